A shear wall only refuses a self-crossing bound when its outline goes through CreateWall. The constructor taking the same wires hands them on unchecked, and a faulty hole is looked at nowhere. Both routes should apply one rule before any shape is built: no bound or hole may cross itself, and the bound may not double as one of its own holes. A refusal should report every faulty outline at once, including which hole it is, in the message and as data. Editors also need those findings without building a wall. Code catching Exception, and the present bound message, must keep working.

CreateWall is the only place here where an outline is questioned. It asks the bound whether it intersects with itself, throws a plain Exception if so, and otherwise hands the bound and holes to CreateWireShape. The holes travel through the same call and nobody asks them anything. That is the first gap: the rule covers one wire out of possibly many.

The second gap is the constructor that takes a bound and holes. It forwards both straight to the base constructor with no check of its own. So a concrete wall built that way can start life with a bound that CreateWall would have refused. The base class may do something about it, but nothing in this class relies on that, and two entry points taking identical arguments should not disagree about what a valid wall is.

The cause is simply that the rule lives inside the body of one method instead of somewhere both routes can reach. So I want one routine that examines a bound and its holes, one small step that turns findings into an exception, and both entry points going through them. The routine has to be static, because the constructor needs it while its base arguments are still being evaluated and no instance is usable yet.

That timing matters. I could leave the constructor forwarding as it does and check in its body, but by then the base constructor has already received the faulty outline and has probably built something from it. Wrapping the bound argument in a checking call means the exception comes first. It also matches what CreateWall promises, namely rejection before any shape is created. I could instead have the constructor call CreateWall after an empty base call, but that swaps which base constructor runs, and I have no reason to disturb that.

For the rule itself I stay with the question the class already asks, DoesIntersectWithSelf, and put it to each hole as well. I add one more condition that needs no geometry: a hole that is the very same Wire object as the bound. Such a hole would cut the entire wall away, so it can never be meant. I compare by reference, since I only want to catch the same wire passed twice, not two wires that happen to coincide.

I deliberately stop there. Holes that overlap each other, or lie partly outside the bound, are fair questions too, but answering them needs geometric operations on Wire that this class does not use today, and I do not want to guess at them. The same hole given twice is also left alone: cutting the same opening again is probably harmless, and refusing it could break a caller that works now.

Take a plain rectangular bound and a single hole shaped like a bow tie. Under the present lines CreateWall asks the bound, gets false, throws nothing, and passes the crossing hole to CreateWireShape. Under the new lines the examination yields one finding with hole index 0, and CreateWall throws before CreateWireShape is reached, with a message naming hole number 1. The stored index counts from zero so that it matches the caller's array, while the message counts from one because a person reads it.

Now take a bow-tie bound with no holes. CreateWall throws today, and it still throws with exactly the same text, because I carry that string over unchanged. The constructor accepts that same wire at present without complaint from this class; with the change it throws the same exception as CreateWall. If the bow-tie bound comes together with a bow-tie hole, the message holds both texts, the bound's first and the hole's on the next line, so a user can repair the drawing in one pass.

The exception becomes a dedicated type derived from Exception, carrying the list of findings. Anything written as a catch of Exception continues to work. The one thing that could notice is code comparing the exact type, for instance a test helper that insists on Exception itself and nothing derived; that still has to be checked, though I think it unlikely. The gain is that an editor can highlight the offending wire from the finding instead of parsing a sentence.

The examination is public because a drawing tool has good use for the answer before it commits to a wall. It returns an empty list when the outlines are fine, and it builds nothing and touches no wall. I make it a method and keep any result off the wall as a property: the type registers itself for automatic saving, and a new property on it might end up in saved data. Nothing about a check belongs in a stored model.

Missing values need some care so that I do not shift behaviour by accident. A null bound given to CreateWall fails today with a null reference on the first call, and it still does, because the examination asks the bound without guarding. A null bound given to the constructor is currently passed on to the base class, so the checking step hands it on untouched. A null holes array, or a null entry inside it, is skipped by the examination and forwarded exactly as before.

Existing walls should be unaffected as long as their outlines are sound. The derived walls in ShearWall.Repeat.cs call CreateWall with their bound and holes, so they pick up the hole check automatically. Whether restoring a saved wall or copying one passes through either entry point still has to be checked; if it does, an old model containing a crossing hole would now be refused at that point, which is something the maintainers should know about. The parameterless constructor takes no outline and therefore checks nothing, and I say so in its comment.

The cost is one self-intersection question per hole on top of the one for the bound. A wall has few openings, so I see no need to be clever. A hole that is the bound itself is reported without asking again, because its own crossing, if any, is already reported for the bound.

Tests should use a small concrete wall and pin these points: a sound bound with sound holes builds through both routes; a crossing bound is refused by both, with the current text unchanged when it is the only fault; a crossing second hole is reported with index 1 and named as number 2; the bound passed as a hole is refused; several faults arrive together, bound first and holes in the given order. One more should call CreateWall with a bad hole on an existing wall and confirm that its shape is the one it had before, since that promise now covers holes as well.

@@ -11,6 +11,7 @@
 using ZENTEZO.Structures.StructureElements.Foundation;
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
 using System;
+using System.Collections.Generic;
 using Wire = ZENTEZO.Structures.StructureElements.SurfaceElements.Wire;
 
 namespace ZENTEZO.Structures.StructureElements.ShearWalls
@@ -18,7 +19,8 @@
     /// <summary>
     /// Abstract shear wall built from a bound wire with optional hole wires; it is also exposed as
     /// an anchorable object whose material is the frame concrete material and whose height is the
-    /// wall thickness.
+    /// wall thickness. The bound and the holes are checked before they become a shape, whether they
+    /// arrive through the constructor or through <see cref="CreateWall"/>.
     /// </summary>
     public abstract partial class ShearWall :
         ShapeElementBase, IAncharableObject
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// Represents a shear wall structure element.
+        /// Represents a shear wall structure element. No outline is taken here, so nothing is
+        /// checked until <see cref="CreateWall"/> receives one.
         /// </summary>
         public ShearWall() : base()
         {
@@ -57,7 +60,10 @@
         /// </summary>
         /// <param name="bound">The bound wire of the shear wall.</param>
         /// <param name="holes">The hole wires of the shear wall.</param>
-        public ShearWall(Wire bound, params Wire[] holes) : base(bound, holes)
+        /// <exception cref="WallOutlineException">
+        /// The bound or a hole intersects with itself, or the bound is also passed as a hole.
+        /// </exception>
+        public ShearWall(Wire bound, params Wire[] holes) : base(CheckedBound(bound, holes), holes)
         {
         }
 
@@ -105,14 +111,16 @@
         public float HorizontalOfset { get; set; }
 
         /// <summary>
-        /// Builds the wall outline from the bound and holes; a self-intersecting bound is rejected
-        /// with an exception before any shape is created, so the existing shape stays unchanged on
+        /// Builds the wall outline from the bound and holes; all faulty outlines are rejected with
+        /// a single exception before any shape is created, so the existing shape stays unchanged on
         /// failure.
         /// </summary>
+        /// <exception cref="WallOutlineException">
+        /// The bound or a hole intersects with itself, or the bound is also passed as a hole.
+        /// </exception>
         public void CreateWall(Wire bound, params Wire[] holes)
         {
-            if (bound.DoesIntersectWithSelf())
-                throw new Exception("برای دیوار برشی غیر ممکن است سطح تداخل همگگز داشته باشد");
+            ThrowOnOutlineFaults(bound, holes);
             this.CreateWireShape(bound, holes);
         }
 
@@ -137,6 +145,63 @@
             DrawingEntity.Clear();
             DrawingEntity.Add(this.CreateWallEntity());
         }
+
+        #region Outline Checks
+        /// <summary>
+        /// Examines the outlines of a wall without building anything, so the faulty ones can be
+        /// shown before a wall is created from them.
+        /// </summary>
+        /// <param name="bound">The bound wire of the wall.</param>
+        /// <param name="holes">The hole wires of the wall; missing entries are skipped.</param>
+        /// <returns>
+        /// The fault of the bound first, then those of the holes in the given order; an empty list
+        /// when no fault is found.
+        /// </returns>
+        public static List<WallOutlineFault> FindOutlineFaults(Wire bound, params Wire[] holes)
+        {
+            var faults = new List<WallOutlineFault>();
+            if (bound.DoesIntersectWithSelf())
+                faults.Add(new WallOutlineFault(WallOutlineFaultKind.BoundIntersectsItself, bound, -1));
+
+            if (holes == null)
+                return faults;
+
+            for (int i = 0; i < holes.Length; i++)
+            {
+                var hole = holes[i];
+                if (object.ReferenceEquals(hole, null))
+                    continue;
+
+                // The bound used as its own hole would cut the whole wall away.
+                if (object.ReferenceEquals(hole, bound))
+                    faults.Add(new WallOutlineFault(WallOutlineFaultKind.HoleIsBound, hole, i));
+                else if (hole.DoesIntersectWithSelf())
+                    faults.Add(new WallOutlineFault(WallOutlineFaultKind.HoleIntersectsItself, hole, i));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Reports all outline faults together in one exception.
+        /// </summary>
+        private static void ThrowOnOutlineFaults(Wire bound, Wire[] holes)
+        {
+            var faults = FindOutlineFaults(bound, holes);
+            if (faults.Count > 0)
+                throw new WallOutlineException(faults);
+        }
+
+        /// <summary>
+        /// Checks the outlines while the base constructor arguments are evaluated, that is before
+        /// the base class receives them. A missing bound is handed on unchecked.
+        /// </summary>
+        private static Wire CheckedBound(Wire bound, Wire[] holes)
+        {
+            if (!object.ReferenceEquals(bound, null))
+                ThrowOnOutlineFaults(bound, holes);
+            return bound;
+        }
+        #endregion
 
         #region Tech Drawing
         /// <summary>
@@ -206,6 +271,72 @@
             return true;
         }
 
+        /// <summary>
+        /// The reasons for which an outline cannot be part of a shear wall.
+        /// </summary>
+        public enum WallOutlineFaultKind
+        {
+            BoundIntersectsItself,
+            HoleIntersectsItself,
+            HoleIsBound
+        }
+
+        /// <summary>
+        /// One faulty outline of a shear wall.
+        /// </summary>
+        public sealed class WallOutlineFault
+        {
+            internal WallOutlineFault(WallOutlineFaultKind kind, Wire outline, int holeIndex)
+            {
+                Kind = kind;
+                Outline = outline;
+                HoleIndex = holeIndex;
+            }
+
+            public WallOutlineFaultKind Kind { get; }
+
+            public Wire Outline { get; }
+
+            /// <summary>
+            /// Zero-based position among the given holes, or -1 when the bound itself is faulty.
+            /// </summary>
+            public int HoleIndex { get; }
+
+            /// <summary>
+            /// Text for the user; holes are numbered from one.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case WallOutlineFaultKind.HoleIntersectsItself:
+                            return $"بازشوی شماره {HoleIndex + 1} دیوار برشی با خودش تداخل دارد";
+                        case WallOutlineFaultKind.HoleIsBound:
+                            return $"بازشوی شماره {HoleIndex + 1} همان محیط دیوار برشی است";
+                        default:
+                            return "برای دیوار برشی غیر ممکن است سطح تداخل همگگز داشته باشد";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a shear wall cannot be built from the given outlines; the message has one
+        /// line for each fault.
+        /// </summary>
+        public sealed class WallOutlineException : Exception
+        {
+            internal WallOutlineException(List<WallOutlineFault> faults)
+                : base(string.Join(Environment.NewLine, faults.ConvertAll(f => f.Message)))
+            {
+                Faults = faults;
+            }
+
+            public IReadOnlyList<WallOutlineFault> Faults { get; }
+        }
+
 
 
     }
